When default goods are imported from the current database, a successful run ends in silence. The user cannot tell how many goods are new, how many existing ones got a different price, or whether anything changed at all. Worse, a good whose price cannot be read as a whole number is quietly saved with price 0, and nothing points to it. After a successful import, show a short summary with the new, repriced and unchanged counts, and identify the goods saved at 0 for lack of a readable price, keeping the message to a manageable length. What gets saved must stay the same.

The import walks the fetched rows, adds a row for each code it does not know, and overwrites GoodPrice on the first matching row otherwise. Then it writes the XML, sets _getDefaultGoods to null and leaves the try block. Nothing in that path records which branch a good took, so there is nothing to tell the user at the end. The main form calls AddThisDBtoFile() as a bare statement, so it gets no outcome back either.

The price line is the part that bothers me most. long.TryParse returns a bool that is thrown away, and on failure ChangedPrice is 0. That 0 is then stored exactly like a real price. An empty price or one with a decimal part therefore wipes out a good value in the stored list without a word. Whether the stored procedure ever returns such values still has to be checked, but the code clearly allows for them, and they are the goods a user would want to correct before selling.

I considered keeping the old price when the new one does not parse. That would change what is saved, and it leaves new goods without an answer anyway, since they have no old price to fall back on. Reporting the problem keeps the stored data as it is today and gives the user the information to act. Returning the counts to the caller is another route, but the call site would then have to present them, while the import already interacts with the user and is the natural place to finish the conversation.

So I keep three counters and a list of labels for goods whose price failed to parse. The label is code and name together, because the code is what goods are matched by and the name is what a person recognises. Only a failed parse goes on the list; a genuine 0 from the database parses fine and is not flagged. A flagged good is still counted as new, repriced or unchanged, so the three counts always add up to the number of fetched rows.

To separate repriced from unchanged I compare the stored value and the incoming one as text, before the assignment. The cached table can be built by reading the XML back, and its price column then probably holds strings, so comparing the raw objects could call "15000" and 15000 different. The assignment itself stays unconditional, so the stored result does not depend on the comparison.

Take code 1001 stored at 15000. If the database sends 18000, the present lines store 18000 and say nothing; the new ones store 18000 and count one repriced good. If it sends 15000.50, the parse fails, and the present lines store 0 silently. The new lines also store 0 and count it as repriced, but they name 1001 in the message and switch the icon from information to warning.

The list could be very long if a whole price column is unreadable, and a message box taller than the screen is useless. I give the full count, name at most ten goods and end with an ellipsis when there are more. The summary goes after the cache is cleared, so it appears only once the file has been written; a failing write jumps to the catch and no success message is shown. I use the platform's MessageBox with right-to-left options, since the text is Persian and I need both an information and a warning icon.

A test should pin down the counts for a new code, a changed price and an equal price, including an equal price held as text. It should cover an unreadable price on both a new and an existing good, and check that a real 0 is not flagged. Ten and eleven unreadable prices are the boundary for the ellipsis. If the same code arrives twice in one import, the second row counts as repriced or unchanged, which matches how the rows are actually applied.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -75,6 +76,14 @@
             var dr = new SqlDataAdapter(cmd);
             var dt = new DataTable();
             dr.Fill(dt);
+
+            // Every fetched row falls into exactly one of these three counts.
+            var addedCount = 0;
+            var repricedCount = 0;
+            var unchangedCount = 0;
+            // Goods stored with price 0 only because their price could not be read.
+            var goodsWithoutPrice = new List<string>();
+
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 var noticeRow = GetDefaultGoods.NewRow();
@@ -87,7 +96,8 @@
                 var name = dt.Rows[i]["GoodName"].ToString();
                 var code = dt.Rows[i]["GoodCode"].ToString();
                 // A price that does not parse as a long is stored as 0.
-                long.TryParse(dt.Rows[i]["GoodPrice"].ToString(), out var ChangedPrice);
+                if (!long.TryParse(dt.Rows[i]["GoodPrice"].ToString(), out var ChangedPrice))
+                    goodsWithoutPrice.Add(code + " - " + name);
                 // Goods are matched by code: an existing code only has its price updated, keeping
                 // the stored id and name, while a new code adds a row.
                 var rows = GetDefaultGoods.Select("GoodCode = '" + code + "'");
@@ -98,9 +108,15 @@
                     noticeRow["GoodCode"] = code;
                     noticeRow["GoodPrice"] = ChangedPrice;
                     GetDefaultGoods.Rows.Add(noticeRow);
+                    addedCount++;
                 }
                 else
                 {
+                    // Compared as text, because a table read from the file may hold prices as strings.
+                    if (rows[0]["GoodPrice"].ToString() != ChangedPrice.ToString())
+                        repricedCount++;
+                    else
+                        unchangedCount++;
                     rows[0]["GoodPrice"] = ChangedPrice;
                 }
             }
@@ -118,6 +134,26 @@
 
             // Clearing the cache makes the next GetDefaultGoods read reload the rewritten file.
             _getDefaultGoods = null;
+
+            // The summary comes last, so it is shown only when the file has been written.
+            var icon = MessageBoxIcon.Information;
+            var summary = "کالاهای جدید: " + addedCount + Environment.NewLine +
+                          "کالاهای با قیمت تغییر یافته: " + repricedCount + Environment.NewLine +
+                          "کالاهای بدون تغییر: " + unchangedCount;
+            if (goodsWithoutPrice.Count > 0)
+            {
+                // Only the first goods are named, to keep the message box within the screen.
+                var shownGoods = goodsWithoutPrice.GetRange(0, Math.Min(10, goodsWithoutPrice.Count));
+                summary += Environment.NewLine + Environment.NewLine +
+                           "کالاهای بدون قیمت معتبر که با قیمت صفر ذخیره شدند: " + goodsWithoutPrice.Count +
+                           Environment.NewLine + string.Join(Environment.NewLine, shownGoods);
+                if (goodsWithoutPrice.Count > shownGoods.Count)
+                    summary += Environment.NewLine + "...";
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(summary, "نتیجه", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
         catch (Exception ex)
         {
